Writing an azimuth, column or inverter table through the report interface leaves all page bookkeeping to the caller. These writers return no height, so each caller has to measure the table, compare it with the space left, start a new page, and subtract the height itself. Missing one step lets a table run off the page or spoils the running total.

Callers should be able to write any of these three tables in one call that moves to a new page when the table does not fit, optionally titles that page, and returns the space left. Existing report formats and calls must keep working unchanged.

The interface splits table output into two halves. One member measures, another writes, and the writer is void. WriteAzimuthTable and WriteInverterTable both return nothing, and so does WriteColumnTable. The comment on NewPage spells out the consequence: callers compare the measured height with the remaining space before they decide to call it. The comment on WriteInverterTable repeats the advice for its own table. The rule is therefore documented, but nothing in the contract carries it out.

ReportWriter shows what that costs. It compares GetAzimuthTableHeight with its verticalSpaceRemaining, and it also takes heights from MeasureColumnTableHeight and MeasureInverterTableHeight. The same sequence of measure, compare, break, write and subtract is needed for each kind of table, and it is easy to drop the subtraction because the writer hands nothing back as a reminder. What I want is one call per table that does the whole sequence and returns the space that is left.

The obvious place would be new members on IGenerateReport, or a changed return type on the three writers. Either one breaks implementers: CSVReport implements the interface, and PDFITextReport, which probably does too, declares its table writers as void. A default body in the interface would avoid that, but it needs a runtime that supports it, and a desktop program built on System.Drawing and DataTable may well target one that does not. Extension methods beside the interface work with every implementation and need nothing beyond members the interface already has, so I choose those.

The three writers share one decision, so that goes in a single private helper, MakeRoom. It receives the measured height, the remaining space and an optional title, and it returns the space available where the table will start. Each public method measures, asks for room, writes, and returns the available space minus the height. Measuring happens once per call, before any page break, so the number used for the decision is the same one that is subtracted.

The comparison has to agree with the one ReportWriter already makes, which is a strict greater-than. A table exactly as tall as the remaining space stays where it is. With 150 units left and an inverter table measuring 150, today a caller compares, writes, and then has to remember to subtract 150. With the new call the table is written on the same page and the result is 0. A following table of any positive height then moves to a new page, which is correct.

The case that breaks is more interesting. Suppose the usable height is 700, 120 units remain, the table measures 150 and the logo and title take 60. Under the present contract WriteInverterTable simply writes; unless the caller has checked first, nothing in the interface says the table needs 30 units more than the page has. The new call starts a page, draws the title, has 640 units available, writes the table and returns 490. Without a title the available space is the full 700 and the result is 550.

The title is optional because a page break alone is not always enough. ReportWriter calls DrawLogoAndTitle with a new title, probably right after starting a page, and that height must come out of the total as well. If the helper broke the page but left the title to the caller, the title would land below the table. Passing null means that no logo or title is drawn, which suits a caller that wants a bare continuation page.

A table taller than a whole page needs a decision too. If the remaining space already equals the usable height, another page gains nothing and would only leave a blank one behind, so MakeRoom stays put in that case. An 800-unit table on an untouched 700-unit page is written there and the result is -100. I keep the negative value instead of clamping it: it tells the caller that the page is overrun, and it makes the next table with any height start a new page. An oversized table that begins partway down a page still moves to a new one first, so it starts as high as it can.

All of this assumes that UsableDocumentSize is in the same units as the measured heights. Its comment calls it the page area left for content and ties it to page breaks, so that is probably so, but the PDF implementation should be checked. The CSV report has no real pages; if its measure methods return zero, no break happens while the remaining space is not negative.

The comments near the affected members should point to the new methods, since someone reading WriteColumnTable would otherwise not learn that they exist. A test with a small fake report that records its calls should pin down the exact-fit case, the break with and without a title, the order of NewPage, DrawLogoAndTitle and the table write, and the oversized table on an untouched page. The same fake can confirm that all three tables follow the same rule.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// This is the page area left for content, which implementations use when deciding on page
-        /// breaks.
+        /// breaks. The ReportPageFitting methods take its height as the full space of a new page.
         /// </summary>
         Size UsableDocumentSize { get; }
 
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The measure methods return heights, which callers compare with the remaining space
-        /// before deciding to call NewPage.
+        /// before deciding to call NewPage. The ReportPageFitting methods do this for the tables
+        /// whose Write methods return no height.
         /// </summary>
         void NewPage();
 
@@ -96,7 +97,8 @@
         float GetAzimuthTableHeight(DataSet azimuthAltitude);
 
         /// <summary>
-		/// Write the specified azimuth altitude table data set
+		/// Write the specified azimuth altitude table data set.
+		/// Returns no height; use FitAzimuthTable to break the page when needed and get the space left.
 		/// </summary>
 		/// <param name="azimuthAltitude">Data to write</param>
         void WriteAzimuthTable(DataSet azimuthAltitude);
@@ -137,6 +139,7 @@
         /// <summary>
 		/// Write a table of columnar data where each cell is tab delimited.
 		/// Tables always begin at the far left.
+		/// Returns no height; use FitColumnTable to break the page when needed and get the space left.
 		/// </summary>
 		/// <param name="tableHeader">Title of this table</param>
 		/// <param name="columnTable">Data to draw</param>
@@ -151,8 +154,57 @@
         float MeasureInverterTableHeight(DataTable inverterTable);
 
         /// <summary>
-        /// Call MeasureInverterTableHeight first to check that the table fits on the page.
+        /// Call MeasureInverterTableHeight first to check that the table fits on the page, or use
+        /// FitInverterTable to break the page when needed and get the space left.
         /// </summary>
         void WriteInverterTable(DataTable inverterTable);
     }
+
+    /// <summary>
+    /// Writes the tables whose Write methods return no height, starting a new page first when the
+    /// table is taller than the space left. Each method returns the vertical space left after the
+    /// table, which is negative when the table is taller than the page it was written on.
+    /// A new page gets a logo and title only if newPageTitle is not null.
+    /// </summary>
+    public static class ReportPageFitting
+    {
+        public static float FitAzimuthTable(this IGenerateReport report, DataSet azimuthAltitude, float verticalSpaceRemaining, string newPageTitle = null)
+        {
+            float height = report.GetAzimuthTableHeight(azimuthAltitude);
+            float spaceAvailable = MakeRoom(report, height, verticalSpaceRemaining, newPageTitle);
+            report.WriteAzimuthTable(azimuthAltitude);
+            return spaceAvailable - height;
+        }
+
+        public static float FitColumnTable(this IGenerateReport report, string tableHeader, DataTable columnTable, IList<int> columnWidths, float verticalSpaceRemaining, string newPageTitle = null)
+        {
+            float height = report.MeasureColumnTableHeight(tableHeader, columnTable);
+            float spaceAvailable = MakeRoom(report, height, verticalSpaceRemaining, newPageTitle);
+            report.WriteColumnTable(tableHeader, columnTable, columnWidths);
+            return spaceAvailable - height;
+        }
+
+        public static float FitInverterTable(this IGenerateReport report, DataTable inverterTable, float verticalSpaceRemaining, string newPageTitle = null)
+        {
+            float height = report.MeasureInverterTableHeight(inverterTable);
+            float spaceAvailable = MakeRoom(report, height, verticalSpaceRemaining, newPageTitle);
+            report.WriteInverterTable(inverterTable);
+            return spaceAvailable - height;
+        }
+
+        private static float MakeRoom(IGenerateReport report, float height, float verticalSpaceRemaining, string newPageTitle)
+        {
+            float pageHeight = report.UsableDocumentSize.Height;
+
+            // On an untouched page a break would gain no space and leave a blank page behind.
+            if (height <= verticalSpaceRemaining || verticalSpaceRemaining >= pageHeight)
+                return verticalSpaceRemaining;
+
+            report.NewPage();
+            if (newPageTitle == null)
+                return pageHeight;
+
+            return pageHeight - report.DrawLogoAndTitle(newPageTitle);
+        }
+    }
 }
